When a second notification arrives while the snack bar is still open, it overwrites the title and body of the first, and the user has no sign that an earlier message was there. Someone who looks at the phone late sees one notification and assumes that is all. From the second notification on, the snack bar should show in front of the title how many have arrived since it was last closed, as in "(3) Door open", with anything above 99 shown as "99+". A lone notification must look exactly as it does today, and closing starts the count again.

AddNotification assigns the incoming body to Message and the incoming title to Title, then builds a new tap command around that same notification. Nothing from the previous call survives: text and command are both replaced, and the comment there says outright that a tap acts on the latest message. That is a sensible rule for a small bar, but it is silent. The view model is registered as a single instance and the page resolves it and calls AddNotification on it, so two notifications in a row write to the same object, and the second wipes out the first without a trace.

What is missing is a hint, not a history. I could keep the replaced notifications in a list and bring back the older one when the newer is closed, but then CloseModal would no longer simply close, and the page calls CloseModal itself and surely expects the bar to go away. A count leaves the latest-wins rule alone and only tells the user that there was more. It needs one integer next to the existing text fields, and because the view model outlives any one page, the integer naturally spans several notifications.

I put the number into Title instead of a separate bindable property. A new property would do nothing until the page's markup binds to it, while Title is already the bound text, so the feature works from this class alone. The number goes in front of the title because a bar like this probably has room for one short line, and if a long title is cut off at the end, a number at the end would be the first thing lost.

The number is the total since the last close, including the notification on display, so AddNotification has to increment before it builds the title. With "Door open" arriving first, the present line sets Title to "Door open", and the new code does the same, because a count below two returns the title untouched. If "Low battery" follows before the bar is closed, the present line gives "Low battery", which looks like the only message; the new code gives "(2) Low battery". Message is still the plain body in both cases.

Two smaller cases need a decision. A notification may come without a title, and gluing the parts together blindly would leave a trailing space, so a null or empty title with a count of two becomes just "(2)". A burst of messages must not let the prefix eat the title, so the number is capped: 99 is shown as "(99)", and 100 and beyond as "(99+)". Only the displayed text is capped; the counter itself keeps running.

The count has to restart when the bar closes, and CloseModal is the place, since the close button and the tap both go through it and the page calls it too. I reset before awaiting RemoveModalAsync and not after. If a notification arrives while the removal is pending, it belongs to the next bar; a reset after the await would erase it from the count. The price is that a failed removal leaves an open bar with a count of zero, so the next notification would appear without a number. That is the milder error. I leave Title alone on close, so the text does not change just as the bar disappears.

One thing still has to be checked: whether the bar can be dismissed by some route that bypasses CloseModal, such as the hardware back button. On such a route the count would carry over to the next bar and overstate it. No lock is needed as long as notifications are handed over on the main thread, which is probably the case since a page does it.

A test with a stub modal service should pin down the sequence: one notification leaves the title as sent, a second yields the "(2)" prefix, and after CloseModal the next is plain again. It should also cover the empty title at a count of two, the step from 99 to 100, and a notification added while the stub's removal is still incomplete, followed by another that must show "(2)".

@@ -2,7 +2,9 @@
  * Drives a snack bar that shows an incoming notification's title and body. AddNotification fills
  * the bound text and builds the tap command. Tapping opens a full NotificationModal with the
  * notification's data when there is any, then closes the snack bar. The close button and the tap
- * both remove the snack bar through the shared modal service.
+ * both remove the snack bar through the shared modal service. When several notifications arrive
+ * before the snack bar is closed, only the latest is shown, and its title starts with the number
+ * of notifications that have arrived since the last close.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +20,16 @@
 {
     public class NotificationSnackBarModalViewModel : BindableBase
     {
+        // Larger counts are shown as "99+", so that the number leaves room for the title.
+        private const int MaxShownCount = 99;
+
         private readonly IModalService _modalService;
         private readonly INavigationService _navigationService;
         private string _message;
         private string _title;
+
+        // Notifications received since the snack bar was last closed, including the one on display.
+        private int _notificationCount;
 
         public NotificationSnackBarModalViewModel(IModalService modalService, INavigationService navigationService)
         {
@@ -59,7 +67,9 @@
         public void AddNotification(NotificationMessageReceivedEventArgs notificationMessage)
         {
             this.Message = notificationMessage.Body;
-            this.Title = notificationMessage.Title;
+            // Counted before the title is built, so that the number includes this notification.
+            _notificationCount++;
+            this.Title = BuildTitle(notificationMessage.Title);
             // The command captures this notification, so each call replaces it and a tap acts on
             // the latest message.
             this.ClickedSnackBarCommand = new Command(async () =>
@@ -76,7 +86,27 @@
         /// </summary>
         public async Task CloseModal()
         {
+            // Reset before the removal is awaited: a notification that arrives in the meantime
+            // already counts towards the next snack bar.
+            _notificationCount = 0;
             await _modalService.RemoveModalAsync(typeof(NotificationSnackBarModal), false);
+        }
+
+        /// <summary>
+        /// Puts the number of notifications in front of the title once there is more than one. It
+        /// comes first so that it stays readable when a long title is cut off at the end.
+        /// </summary>
+        private string BuildTitle(string title)
+        {
+            // A single notification keeps its title exactly as it was sent.
+            if (_notificationCount < 2) return title;
+
+            var count = _notificationCount > MaxShownCount
+                ? $"{MaxShownCount}+"
+                : _notificationCount.ToString();
+
+            // Without a title the number stands alone, with no trailing space.
+            return string.IsNullOrEmpty(title) ? $"({count})" : $"({count}) {title}";
         }
     }
 }
